The code that puts a merge's relative offsets into image order and the code that does the same for image IDs each spell out the same reordering by hand. Offsets and IDs are meant to line up slot by slot, so a correction made to only one of them would pair tiles with the wrong offsets. Keep that reordering rule in one place, with the results of both getters unchanged.

After a merge, GetListOfRelativeOffsets and GetSortedImageIndexList do the same job on different data. Each allocates an array as long as its source, asks m_Filter for GetOrderedImageIndices, then walks the source with a hand-kept iOrderedIndex counter and writes each value to the slot that ordered names. Only the element type differs: Point in one, int in the other. The rule is explained in the offsets getter alone, and the ID getter just refers to "the same scatter". The two arrays are only useful together if slot i means the same tile in both, and today that rests on two loops staying identical.

I want one private generic method that takes the values in filter order and returns them arranged by slot. Taking an IList<T> lets it accept both the Point array the filter returns and the m_IDListOrdered list without copying either. I considered having one getter build offsets and IDs together, but they have different conditions and different fallbacks, and callers probably use them separately, so a combined result would change more than the duplication calls for. The explanation of the mapping belongs with the shared method, while the remark about the single (0,0) stays with the offsets getter, since it describes only that fallback.

Take ordered as {2,0,1}. With offsets {a,b,c}, the present loop writes a to slot 2, b to slot 0 and c to slot 1, giving {b,c,a}. With IDs 11, 12, 13, the other loop gives {12,13,11}. In the shared method, arranged[ordered[i]] = values[i] performs exactly those writes, so both results come out the same. An empty source still gives an empty array, because the length comes from values.Count.

The awkward cases also keep their behaviour. The result is still sized by the source and not by ordered, so surplus indices are ignored as before, and an ordered array that is too short still fails with an index out of range. The offsets are still fetched before the ordered indices, because the argument is evaluated before the method body runs. The method reads m_Filter without checking it, which is safe because both getters test m_Filter and m_MergedSomething before they reach it. The branch that uses m_IDListLastProcessed stays out of this: its comment says it returns the list in input order, so no mapping applies there.

Nothing changes for callers, since both public signatures and their fallback conditions remain. A test should pin a non-symmetric order such as {2,0,1}, because a plain swap of two tiles gives the same answer whether the mapping is applied forwards or backwards. It should check offsets and IDs against that same order, and also check that the offsets getter returns a single (0,0) when nothing has been merged.

@@ -278,21 +278,8 @@
 			Point[] ptRet = null;
 			if (m_MergedSomething && m_Filter != null)
 			{
-				// The filter returns offsets in its own processing order, and ordered[k] gives the
-				// slot for the k-th one. For example, ordered {2,0,1} with offsets {a,b,c} yields
-				// {b,c,a}. Without a merge, a single (0,0) is returned.
-				Point[] offsets = m_Filter.GetRelativeOffsets();
-				ptRet = new Point[offsets.Length];
-
-				int[] ordered = m_Filter.GetOrderedImageIndices();
-
-				int iOrderedIndex = 0;
-				foreach (Point pt in offsets)
-				{
-					int iIndex = ordered[iOrderedIndex];
-					ptRet[iIndex] = pt;
-					iOrderedIndex++;
-				}
+				// Without a merge, a single (0,0) is returned.
+				ptRet = ArrangeByFilterOrder(m_Filter.GetRelativeOffsets());
 			}
 			else
 			{
@@ -301,6 +288,19 @@
 			}
 
 			return ptRet;
+		}
+		//--------------------------------------------------------------------
+		private T[] ArrangeByFilterOrder<T>(IList<T> values)
+		{
+			// The values come in the filter's order, and ordered[k] gives the slot for the k-th
+			// one. For example, ordered {2,0,1} with values {a,b,c} yields {b,c,a}.
+			T[] arranged = new T[values.Count];
+			int[] ordered = m_Filter.GetOrderedImageIndices();
+
+			for (int i = 0; i < values.Count; i++)
+				arranged[ordered[i]] = values[i];
+
+			return arranged;
 		}
 		//--------------------------------------------------------------------
 		public int[] GetSortedImageIndexList()
@@ -310,16 +310,7 @@
 			// processed list in input order, and returns null if neither exists.
 			if (m_MergedSomething && m_Filter != null && m_IDListOrdered != null)
 			{
-				IDsRet = new int[m_IDListOrdered.Count];
-				int[] ordered = m_Filter.GetOrderedImageIndices();
-
-				int iOrderedIndex = 0;
-				foreach (int iID in m_IDListOrdered)
-				{
-					int iIndex = ordered[iOrderedIndex];
-					IDsRet[iIndex] = iID;
-					iOrderedIndex++;
-				}
+				IDsRet = ArrangeByFilterOrder(m_IDListOrdered);
 			}
 			else if (m_IDListLastProcessed != null)
 			{
